In the battle panel, the player can switch between team roles with no cost. The role just left can be picked again at once, so two roles can be flipped back and forth freely. Each slot already has a countdown display, and it should be put to use: a configurable time during which the role just left cannot be chosen again. It must be off by default, so existing panels play as they do now. A role that dies during its countdown must show as dead, and if the selected role dies, the waiting slots must open immediately.

When the player clicks another slot, ChangeSelectedRole calls SetRoleSelected(false) on the slot held in m_curSelectedRole and then stores the new one. Nothing at that point makes the old slot wait, so the role just left is available again straight away. The slot class already has an IsCDPlaying state, with a mask and a time label set up just before that state is entered, and its Update has a branch that runs the countdown. The display exists; what is missing is a reason to start it when the player switches.

I want the duration to be a public field on the component, because the slots and sprites are already wired up that way and a designer can tune it per panel. m_switchCDTime starts at 0, and StartSwitchCD returns when the time is zero or less, so a panel that leaves the field alone never enters the countdown from here. The arena panel only calls SetPlayer with a summoner on its left and right players, and that signature stays as it is. I prefer this to an extra SetPlayer argument, which would push a tuning value into every caller.

The natural place to start the wait is ChangeSelectedRole, right after the previous slot is deselected, since that is where both the old and the new slot are known. Order matters here: SetRoleSelected(false) brings a selected slot back to Normal, and StartSwitchCD accepts only a Normal slot. If the role just left is already dead, its slot is in Dead, the guard refuses the countdown and the dead mask stays. Starting it inside SetRoleSelected would be shorter, but it would tie plain deselection to a time that belongs to the panel.

Turning the countdown on exposes a gap in the slot's tick. Normal and Selected both call UpdateBlood, while the IsCDPlaying branch goes straight to the clock. A role waiting on the bench would have a frozen blood bar, and if it died there the slot would keep counting and probably become clickable for a moment before the next health check. So the branch now calls UpdateBlood first and stops if that has moved the slot to Dead. The mask and label code below it is unchanged.

The other awkward case is the selected role dying while the rest are waiting. With three roles, switching from the first to the second and then to the third can leave two slots counting down; if the third dies, the player would have nobody to pick until a timer ran out. After ticking the slots, the panel's Update therefore checks whether the selected slot IsDead and calls CancelCD on every slot. CancelCD only touches a slot in IsCDPlaying, so dead slots stay dead and repeating the call each frame is harmless. Because the check follows the loop, the slots open in the same frame in which the death is noticed.

Take a wait of 5 seconds, with slot A selected and slot B clicked. Under the present lines A is simply deselected and can be clicked again immediately. Under the new lines A is deselected and then enters IsCDPlaying with a full mask and the label "5"; once 2.3 seconds remain the label reads 3. If A's health reaches zero at that point, the present countdown branch would not look at it, whereas the new one switches A to Dead on that tick.

One small thing I leave alone: the label first prints the raw maximum, so a wait of 2.5 shows "2.5" until the first tick rounds it up to 3. Whole seconds avoid this, and it does not affect when the slot opens.

Tests should pin down that a zero or negative time leaves the deselected slot Normal, and that a positive time puts it in IsCDPlaying and later back to Normal. They should also cover a death during the wait ending in Dead, a dead slot never starting a wait, and the selected role's death opening every living slot that is still counting.

@@ -14,6 +14,11 @@
 	public UISprite m_teamBloodBar;
 
 	public UIGamePlayerRole[] m_playerRoles;
+	/// <summary>
+	/// Seconds a role cannot be chosen again after the player switches away from it. Zero or less
+	/// turns the wait off.
+	/// </summary>
+	public float m_switchCDTime = 0;
 
 	private UIGamePlayerRole m_curSelectedRole;
 	private RoleBattleTeam m_roleBattleTeam;
@@ -93,6 +98,8 @@
 		if (m_curSelectedRole != null)
 		{
 			m_curSelectedRole.SetRoleSelected(false);
+			// Must follow the deselection: only a Normal slot can start the wait.
+			m_curSelectedRole.StartSwitchCD(m_switchCDTime);
 		}
 		m_curSelectedRole = uiRole;
 	}
@@ -143,6 +150,15 @@
 		for(int i = 0;i < m_playerRoles.Length;i++)
 		{
 			m_playerRoles[i].Update();
+		}
+
+		// With the selected role dead the player needs a replacement now, so no slot keeps waiting.
+		if (m_curSelectedRole != null && m_curSelectedRole.IsDead)
+		{
+			for(int i = 0;i < m_playerRoles.Length;i++)
+			{
+				m_playerRoles[i].CancelCD();
+			}
 		}
 	}
 }
@@ -225,6 +241,32 @@
 		SetState(VSRoleState.IsCDPlaying);
 	}
 
+	public bool IsDead
+	{
+		get { return m_state == VSRoleState.Dead; }
+	}
+
+	/// <summary>
+	/// Starts the wait after the player leaves this role. Only a Normal slot starts it, so a dead
+	/// slot stays dead; a time of zero or less does nothing.
+	/// </summary>
+	public void StartSwitchCD(float time)
+	{
+		if (time <= 0 || m_state != VSRoleState.Normal)
+		{
+			return;
+		}
+		PlayCDTime(time);
+	}
+
+	public void CancelCD()
+	{
+		if (m_state == VSRoleState.IsCDPlaying)
+		{
+			SetState(VSRoleState.Normal);
+		}
+	}
+
 	private void SetBlood(float bloodPrecent)
 	{
 		m_blood.fillAmount = bloodPrecent;
@@ -335,6 +377,12 @@
 			UpdateBlood();
 			break;
 		case VSRoleState.IsCDPlaying:
+			// A waiting role can still be hurt or die, and death ends the countdown.
+			UpdateBlood();
+			if (m_state == VSRoleState.Dead)
+			{
+				break;
+			}
 			// The mask shows the remaining fraction of the countdown. The label shows whole
 			// seconds rounded up while at least one second remains and one decimal below that, so
 			// 2.3 shows 3 and 0.46 shows 0.5.
